The pause menu script repeats itself. Moving the selection up and moving it down are two near-identical blocks. The limbo and normal colour schemes are written out twice with the tones swapped. The text and background fade appears once for opening and once for closing, and the flag saying the menu is open is set by hand beside each call that shows or hides it. Adjusting a timing or a colour means finding every copy. Please have each of these behaviours stated once, with colours, timings, wrapping, button handling and public members staying exactly as they are for players and for other code.

The menu has four separate pieces of repetition, and they all concern what this class exists to do: step a selection, paint itself for the scene, fade in and out, and know whether it is open. None of them is a bug today. The cost is that any change to the feel of the menu has to be made in several places that look alike but differ in one sign or one number.

The selection step is the clearest case. The upward branch kills the tween on the current underline, empties it over 0.25 seconds, sets its latch, decrements option_index, wraps below zero to max_option, then kills and fills the new underline over 0.25 seconds. The downward branch does the same with an increment and a wrap to 0. Only the latch, the direction and the bound differ, so the direction is the natural parameter.

I keep the two conditions and the two latches in Update, because they belong to reading the axis, and move the rest into MoverSeleccion, which takes -1 or 1. Setting the latch now comes just before the step instead of in the middle of it. Nothing in the step reads either latch, so the order between them does not matter to the result.

Inside the step I check both bounds after adding the offset. I consider a modulo expression, but C# gives a negative remainder for a negative operand, so it needs an extra addition of the option count to be right, and that count is max_option + 1. Two plain comparisons read better here and match how the wrap is written already. Starting from an index between 0 and max_option and moving by one, at most one of the comparisons can fire.

Take option_index at 0 with the axis pushed up. The present branch empties underline 0, decrements to -1, sees it is below 0, sets it to 2 and fills underline 2. The new step empties underline 0, adds -1 to get -1, sets it to 2 and fills underline 2. Pushing down from 2 gives 3 in both forms, which is above max_option and becomes 0. From 1, down gives 2 and neither bound applies.

The pair of DOKill followed by DOFillAmount on the selected underline occurs six times: twice in each direction, once on opening and once on closing. It deserves its own small method, RellenarSubrayado, taking the amount and the duration. The duration has to be a parameter, since opening fills over 1 second while every other use takes 0.25. It always works on option_index, which is why the step calls it once before and once after changing the index.

The fade is duplicated across the two halves of the menu's life. MostrarMenu and OcultarMenu each loop over opciones killing and fading every text, then do the same to back, always over 0.5 seconds; only the target alpha differs. FundirMenu takes that alpha and leaves the duration fixed inside. I do not expose the duration, because both callers use the same value and OcultarMenu also waits 0.5 seconds before QuitPause, so I note that link in the comment on the method.

I keep the underline out of FundirMenu. Underlines show themselves through fill amount and not through alpha, and the two callers want different durations for it. Folding it in would mean another parameter that exists only to undo the sharing. The order of calls stays as it is: texts, back, then the underline.

For the colours, the two branches are mirror images. In limbo the back is black and the texts and underlines are white; elsewhere the back is white and the rest is black. The alphas never vary between the branches: 0 for the back and the texts, 1 for the underlines. So the only real decision is one tone, and the foreground is its opposite. I compute tono_fondo as 0 or 1, tono_frente as one minus that, and paint once.

In an ordinary scene tono_fondo is 1 and tono_frente is 0, so back becomes (1, 1, 1, 0), each text (0, 0, 0, 0) and each underline (0, 0, 0, 1), the same as the present else branch. In limbo the tones swap and give (0, 0, 0, 0), (1, 1, 1, 0) and (1, 1, 1, 1), the same as the first branch. Subtracting 0 or 1 from 1 is exact in floating point, so no comparison against these colours can drift.

The open flag is the last piece. Submit sets mostrando_menu to true right before MostrarMenu, and options 0 and 1 set it to false right before OcultarMenu. The flag is part of what showing and hiding mean, so I set it as the first statement of each method. That keeps the present order relative to everything else the methods do, and a later caller cannot show or hide the menu and forget the flag.

The comment above MostrarMenu speaks of the DOFade calls below, which stops being true once those calls live in FundirMenu, so its first line has to name that method. The two wrap comments in the branches go with the code they describe and become part of the description of MoverSeleccion. The comment that every opening starts on option 0 and fills only that underline over 1 second still sits above lines that do just that.

Outside code builds this component by assigning back, opciones and underlines directly, and tests read those members and option_index along with the final colours and fill amounts. I therefore leave the public surface alone, and all the new methods are private. I also use only the tween calls the class makes already on the same types, not a common base type for texts and images, so nothing new is asked of the tweening library.

What a test should pin down is the visible state, not the new methods. After opening in an ordinary scene, back ends at opaque white, the texts at opaque black and the first underline full. Stepping up from 0 lands on 2 with only the third underline full, and stepping down from 2 returns to 0. Closing brings the alphas and the first underline back to zero. A limbo opening is worth checking as well, because the tones are now derived and not spelled out, and reopening after a close confirms that the flag follows the methods.

@@ -52,7 +52,6 @@
         if(!mostrando_menu) {
             if(Personaje.instance.puede_moverse) {
                 if (Input.GetButtonDown("Submit")) {
-                    mostrando_menu = true;
                     MostrarMenu();
                 }
             }
@@ -61,29 +60,12 @@
             bool up = Input.GetAxis("Vertical") > 0.5f;
             bool down = Input.GetAxis("Vertical") < -0.5f;
             if (!debe_soltar_arriba && up) {
-                underlines[option_index].DOKill();
-                underlines[option_index].DOFillAmount(0, 0.25f);
                 debe_soltar_arriba = true;
-                // Wraps upward, for example 0 becomes -1 and is set to max_option, 2.
-                option_index--;
-                if (option_index < 0) {
-                    option_index = max_option;
-                }
-                underlines[option_index].DOKill();
-                underlines[option_index].DOFillAmount(1, 0.25f);
+                MoverSeleccion(-1);
             }
             else if (!debe_soltar_abajo && down) {
-                underlines[option_index].DOKill();
-                underlines[option_index].DOFillAmount(0, 0.25f);
                 debe_soltar_abajo = true;
-
-                option_index++;
-                // Wraps downward, for example 2 becomes 3 and is reset to 0.
-                if (option_index > max_option) {
-                    option_index = 0;
-                }
-                underlines[option_index].DOKill();
-                underlines[option_index].DOFillAmount(1, 0.25f);
+                MoverSeleccion(1);
             }
 
             // Latches clear only after the axis returns past the threshold, checked every frame
@@ -96,11 +78,9 @@
             }
             if (Input.GetButtonDown("Action")) {
                 if (option_index == 0) {
-                    mostrando_menu = false;
                     OcultarMenu();
                 }
                 else if (option_index == 1) {
-                    mostrando_menu = false;
                     OcultarMenu();
                     SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
                 }
@@ -115,29 +95,24 @@
     }
 
     /// <summary>
-    /// Colours are set with alpha 0 so that the DOFade calls below fade the menu in from invisible.
+    /// Colours are set with alpha 0 so that FundirMenu fades the menu in from invisible.
     /// Limbo scenes use white text on a black back, and other scenes the reverse. Underlines keep
     /// alpha 1 because they appear through fill amount instead of fading.
     /// </summary>
     private void MostrarMenu() {
-        if (ValoresGlobales.instance.current_scene_type == Initializer.type.limbo) {
-            back.color = new Color(0, 0, 0, 0);
-            foreach (Text text in opciones) {
-                text.color = new Color(1, 1, 1, 0);
-            }
-            foreach (Image _underline in underlines) {
-                _underline.color = new Color(1, 1, 1, 1);
-            }
+        mostrando_menu = true;
+
+        // A tone of 0 is black and 1 is white; texts and underlines take the opposite of the back.
+        float tono_fondo = ValoresGlobales.instance.current_scene_type == Initializer.type.limbo ? 0 : 1;
+        float tono_frente = 1 - tono_fondo;
+        back.color = new Color(tono_fondo, tono_fondo, tono_fondo, 0);
+        foreach (Text text in opciones) {
+            text.color = new Color(tono_frente, tono_frente, tono_frente, 0);
         }
-        else {
-            back.color = new Color(1, 1, 1, 0);
-            foreach (Text text in opciones) {
-                text.color = new Color(0, 0, 0, 0);
-            }
-            foreach (Image _underline in underlines) {
-                _underline.color = new Color(0, 0, 0, 1);
-            }
+        foreach (Image _underline in underlines) {
+            _underline.color = new Color(tono_frente, tono_frente, tono_frente, 1);
         }
+
         // A QuitPause still pending from a recent close would otherwise clear on_pause while the
         // reopened menu is showing.
         CancelInvoke("QuitPause");
@@ -152,35 +127,62 @@
 
         // Every opening starts on option 0, and only that underline fills, over 1 second.
         option_index = 0;
-        foreach (Text text in opciones) {
-            text.DOKill();
-            text.DOFade(1, 0.5f);
-        }
-        back.DOKill();
-        back.DOFade(1, 0.5f);
-        underlines[option_index].DOKill();
-        underlines[option_index].DOFillAmount(1, 1);
+        FundirMenu(1);
+        RellenarSubrayado(1, 1);
 
         Controlador.instance.on_pause = true;
     }
 
     private void OcultarMenu() {
+        mostrando_menu = false;
         if (tutorial && showing_tutorial) {
             showing_tutorial = false;
             tutorial.ShowTutorial();
         }
         Personaje.instance.PuedeMoverse();
-        foreach (Text text in opciones) {
-            text.DOKill();
-            text.DOFade(0, 0.5f);
-        }
-        back.DOKill();
-        back.DOFade(0, 0.5f);
-        underlines[option_index].DOKill();
-        underlines[option_index].DOFillAmount(0, 0.25f);
+        FundirMenu(0);
+        RellenarSubrayado(0, 0.25f);
 
         // The pause flag stays set for the 0.5 s fade-out before QuitPause clears it.
         Invoke("QuitPause", 0.5f);
+    }
+
+    /// <summary>
+    /// Moves the selection by paso, -1 for up and 1 for down, emptying the underline it leaves and
+    /// filling the one it reaches. It wraps at both ends: going up from 0 gives -1, which is set to
+    /// max_option, and going down from max_option passes it and is reset to 0.
+    /// </summary>
+    private void MoverSeleccion(int paso) {
+        RellenarSubrayado(0, 0.25f);
+        option_index += paso;
+        if (option_index < 0) {
+            option_index = max_option;
+        }
+        else if (option_index > max_option) {
+            option_index = 0;
+        }
+        RellenarSubrayado(1, 0.25f);
+    }
+
+    /// <summary>
+    /// Tweens the fill amount of the selected option's underline, replacing any tween on it.
+    /// </summary>
+    private void RellenarSubrayado(float cantidad, float duracion) {
+        underlines[option_index].DOKill();
+        underlines[option_index].DOFillAmount(cantidad, duracion);
+    }
+
+    /// <summary>
+    /// Fades the texts and the back together to the given alpha. OcultarMenu waits the same 0.5 s
+    /// before it clears the pause flag.
+    /// </summary>
+    private void FundirMenu(float alfa) {
+        foreach (Text text in opciones) {
+            text.DOKill();
+            text.DOFade(alfa, 0.5f);
+        }
+        back.DOKill();
+        back.DOFade(alfa, 0.5f);
     }
 
     private void QuitPause() {
